When a server step at the start of the battle tutorial hits a communication failure, the player immediately gets a yes/no retry dialog, and answering no sends them back to Title. For a brand-new player a brief connection drop should not look like a broken game. Starting the tutorial battle, ending a resumable one and updating the tutorial status should each recover quietly from a short failure. Allow two silent repeats in total, one second apart, before the player is asked, and afresh after each question. Both numbers should be adjustable in the Inspector, with zero repeats keeping today's immediate dialog.

Each server step here is its own coroutine, and the header comment states the rule they share: a communication failure shows a yes/no dialog, yes restarts that coroutine, and no returns to the Title scene. So the very first timeout or network error already becomes a question for the player. This scene offers the tutorial, so that player has probably only just arrived, and one lost packet is enough to show them an error caption.

Restarting the coroutine is already the accepted recovery, because that is exactly what a yes does. What is missing is only that the scene tries it by itself before asking. I therefore want a small allowance of silent repeats, and the dialog stays as it is for the moment when that allowance runs out.

The allowance lives in two serialized fields, silentRetryMax at 2 and silentRetryWait at 1.0f, plus a private counter. UseSilentRetry answers one question: may this failure be repeated without asking? While the counter is below the maximum it goes up by one and the answer is true. Otherwise it returns to 0 and the answer is false. Since false always leads to the dialog, a player who chooses yes gets a fresh allowance with that attempt.

I considered a separate count for each step, passed along as a coroutine argument. I prefer one counter, because the thing worth bounding is how long the player waits without being told anything, not how often one particular request goes out. When ending a battle uses both repeats and then succeeds, a failure in the status update that follows asks at once. With separate counts that player could sit through four silent repeats in a row. The comment on the fields says this, so the sharing does not look like an oversight.

The pause is needed because a network error can come back almost instantly, and two immediate repeats would then fail within the same short drop. RepeatAfterWait checks Time.realtimeSinceStartup once per frame, in the same yield return 0 style as the dialog loops. I choose that over WaitForSeconds because the latter follows the time scale, and a scaled or stopped clock should not hold up a connection retry. It receives the step as an IEnumerator. Calling StartTutorialBattle() only builds the iterator, so nothing is sent until StartCoroutine runs it after the pause.

Take a single network error while starting the battle. At present OnFailed enters its timeout-or-network branch and prepares the communication error caption straight away. With the allowance, the counter goes from 0 to 1, OnFailed leaves through yield break, and about one second later StartTutorialBattle runs again. If that request succeeds, the player has seen no error. If the connection stays down, the second failure takes the counter from 1 to 2. The third finds 2 >= 2, resets it to 0 and falls through to the existing branch, so three requests go out before the question instead of one.

In EndTutorialBattle the new condition sits as its own branch ahead of the existing timeout-or-network one, so the success path above it is untouched. It starts the waiting coroutine and yields nothing itself, which means the failed request is not held through the pause. In the status update the check goes inside the IsError block and must end with yield break. Without it the coroutine would go on to the dialog text while a repeat is already pending. That block knows only that UpdateStatus("battleEnd") failed, not why, so a failure that is not about the connection also costs up to two silent repeats before the dialog. The present code already answers every such failure with the communication caption, so I accept that.

Timeouts are the weak side of this. If every attempt times out, the player waits for three full timeouts plus two seconds before hearing anything, and I still have to check how long that timeout is and whether some busy indicator stays on screen. This is the main reason both numbers belong in the Inspector. With silentRetryMax at 0 the first comparison is 0 >= 0, so the dialog appears on the first failure just as today.

OnUpdateTutoriaFaild needs care because its summary says it handles network errors like OnFailed, which stops being true. It is private, and probably none of the three steps starts it, so I leave its behaviour alone and make the summary say that it asks at once. The header comment and the OnFailed summary need the same correction. Elsewhere the program refers to BattleTutorialStart only as a scene name, in a constant and in a script file setting, and neither depends on any of this.

A test should pin the counting: with a maximum of 2, UseSilentRetry gives true, true, false and then true again, and with 0 it always gives false. In the scene I would force one failure in each of the three steps and confirm that no dialog appears, then force three in a row and confirm exactly one. For the status update it also matters that the skip event is not sent until an attempt has succeeded.

@@ -2,7 +2,8 @@
  * Runs the start of the battle tutorial: on scene start it asks the player whether to play the
  * tutorial. A yes requests a tutorial battle from the server and moves to the Battle scene. A no
  * finishes the tutorial without playing it and moves to HomeTop. Each server step is its own
- * coroutine using the TutorialApi component on the same GameObject. A communication failure shows
+ * coroutine using the TutorialApi component on the same GameObject. A communication failure first
+ * repeats that coroutine silently after a short wait. Once the silent repeats are used up, it shows
  * a yes/no retry dialog: yes restarts that coroutine and no returns to the Title scene. Each
  * dialog is closed through DialogManager.CloseDialog once its result has been read.
  */
@@ -19,6 +20,19 @@
 {
 public class BattleTutorialStart : SceneBehaviour 
 {
+	// Silent repeats allowed before the player is asked about a communication failure. All server
+	// steps share them, so the limit is on how long the player waits without being told anything.
+	// 0 shows the retry dialog on the first failure.
+	[SerializeField]
+	int silentRetryMax = 2;
+
+	// Seconds to wait before each silent repeat.
+	[SerializeField]
+	float silentRetryWait = 1.0f;
+
+	// Silent repeats used since the player was last asked.
+	int silentRetryCount = 0;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -97,13 +111,19 @@
 		SingletonMonoBehaviour<PartyTrackManager>.Instance.SendTutorialStart();
 	}
     /// <summary>
-    /// Splits a failed start request into three cases. A timeout or network error offers a retry of
-    /// StartTutorialBattle. A server error with FRAUD_TUTORIAL_QUEST goes straight to the status
+    /// Splits a failed start request into three cases. A timeout or network error repeats
+    /// StartTutorialBattle silently while that is allowed, and then offers a retry of it. A server
+    /// error with FRAUD_TUTORIAL_QUEST goes straight to the status
     /// update, as after a decline. Any other failure goes to the request's DefaultError, which this
     /// coroutine waits on.
     /// </summary>
     IEnumerator OnFailed(ApiRequest _req)
     {
+        if ((_req.IsTimeOut || _req.IsNetworkError) && UseSilentRetry())
+        {
+            StartCoroutine(RepeatAfterWait(StartTutorialBattle()));
+            yield break;
+        }
 
 		if (_req.IsTimeOut || _req.IsNetworkError)
 		{
@@ -163,6 +183,10 @@
                 // the request is still inside the using block.
                 yield return this.UpdateBattleTutorial();
             }
+			else if ((req.IsTimeOut || req.IsNetworkError) && UseSilentRetry())
+			{
+				StartCoroutine(RepeatAfterWait(this.EndTutorialBattle()));
+			}
 			else if (req.IsTimeOut || req.IsNetworkError)
 			{
 				string caption = JallelixStringList.GetString( JallelixStringList.Category.Error , JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION );
@@ -212,9 +236,16 @@
     {
 		yield return SingletonMonoBehaviour<TutorialManager>.Instance.UpdateStatus("battleEnd");
         
-        // Asks whether to retry when the status update fails. Declining goes back to the title.
+        // A failed status update is repeated silently first. Once no silent repeat is left, asks
+        // whether to retry. Declining goes back to the title.
         if (SingletonMonoBehaviour<TutorialManager>.Instance.IsError)
         {
+            if (UseSilentRetry())
+            {
+                StartCoroutine(RepeatAfterWait(this.UpdateBattleTutorial()));
+                yield break;
+            }
+
             string caption = JallelixStringList.GetString( JallelixStringList.Category.Error , JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION );
             string message = JallelixStringList.GetStringFormat( JallelixStringList.Category.Error , JallelixStringList.Error.COMMUNICATION_RETRY_QUERY_CONTENT);
 
@@ -240,8 +271,34 @@
     }
 	
 	/// <summary>
-	/// Handles network errors like OnFailed, with a yes restarting StartTutorialBattle; every other
-	/// failure, with no special error codes, goes to DefaultError.
+	/// Takes one silent repeat and returns true while any is left. A false means the player has to
+	/// be asked, and it makes all silent repeats available again for the attempt after that.
+	/// </summary>
+	bool UseSilentRetry()
+	{
+		if (silentRetryCount >= silentRetryMax)
+		{
+			silentRetryCount = 0;
+			return false;
+		}
+		silentRetryCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the given server step after silentRetryWait seconds of real time, whatever the time
+	/// scale is.
+	/// </summary>
+	IEnumerator RepeatAfterWait( IEnumerator _step )
+	{
+		float resumeTime = Time.realtimeSinceStartup + silentRetryWait;
+		while( Time.realtimeSinceStartup < resumeTime ) { yield return 0; }
+		StartCoroutine( _step );
+	}
+
+	/// <summary>
+	/// Asks about a network error at once, with no silent repeat, and a yes restarts
+	/// StartTutorialBattle; every other failure, with no special error codes, goes to DefaultError.
 	/// </summary>
 	IEnumerator OnUpdateTutoriaFaild( ApiRequest _req )
 	{
